A ticket carries its expected finish date, but nothing on the ticket model says whether that date has passed while the ticket is still open. Screens should be able to bind to a late indication and to a matching color for the expected date, so users spot late tickets without comparing dates themselves. Tickets already finished or cancelled must never appear late, and data sent or stored should stay as it is.

ExpectedFinishDate and ActualFinishDate are plain auto-properties here, so the model passes the dates through and draws no conclusion from them. A screen that wants to highlight a late ticket has to compare dates itself and also know which statuses mean the work is over. The ticket list orders its items by last transfer date, falling back to the start date, so a late ticket does not even rise to the top. The model already exists to feed bindings, so I want the answer there, as a read-only IsOverdue and an ExpectedFinishDateColor that follows from it.

Comparing ExpectedFinishDate with today is not enough. A ticket with an ActualFinishDate or a ClosedDate is done, but I don't want to rely on those dates always arriving filled in, so the status letter has to count too. The letters belong to CrmDescriptions, where GetStatusDescription already matches them exactly, so I put IsFinishedStatus beside it rather than burying a list of letters in the property. I treat R, O, F, U, V and C as finished. O is the one worth arguing about: it is work concluded but awaiting confirmation, and showing it as late would blame the attendant for a pending confirmation. Any other value, null included, counts as open.

Take today as 12 June 2024. A ticket with status A, an expected date of 10 June and neither end date set offers only the raw date at present; with the new properties IsOverdue is true and the color is #C64840. Give the same ticket status R, still without an ActualFinishDate, and IsOverdue is false with the color #6d7278. An expected date of 12 June at 08:00 is not late at any hour of that day, because I compare the date part with DateTime.Today; it becomes late on the 13th. A missing expected date gives false, so a blank model is never late.

Both properties are getters without a backing field, so they are worked out whenever a binding reads them. The dates they depend on are auto-properties that raise no notification, so a screen that changes one on a displayed item will not see the color refresh by itself. That is acceptable for values filled when the ticket is loaded. I mark both with JsonIgnore so that serializing a ticket through Newtonsoft produces the same fields as before. SQLite probably skips properties that have no setter, which I should confirm against the package version in use.

Tests should pin down the day boundary with yesterday, today at a late hour and tomorrow. They should check that each of the six finished letters suppresses the flag, that A and null do not, and that either end date suffices on its own. One more should assert that serialized output contains neither new name. The views still have to bind to the color before anyone sees it, and that is separate work.

@@ -112,6 +112,29 @@
         public DateTime? ScheduleDate { get; set; }
         public DateTime? ExpectedFinishDate { get; set; }
         public DateTime? ActualFinishDate { get; set; }
+
+        /// <summary>
+        /// True from the day after ExpectedFinishDate while the ticket is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                // Either end date or a finished status is enough to stop a ticket being late.
+                if (this.ActualFinishDate.HasValue || this.ClosedDate.HasValue
+                    || CrmDescriptions.IsFinishedStatus(this.Status))
+                {
+                    return false;
+                }
+                // A null ExpectedFinishDate compares as false.
+                return this.ExpectedFinishDate?.Date < DateTime.Today;
+            }
+        }
+
+        [JsonIgnore]
+        public Color ExpectedFinishDateColor => Color.FromHex(this.IsOverdue ? "#C64840" : "#6d7278");
+
         public DateTime? LastTicketTransferDate { get; set; }
         public int? TaskCode { get; set; }
         public string TaskName { get; set; }
@@ -668,6 +691,24 @@
     }
     public static class CrmDescriptions
     {
+        public static bool IsFinishedStatus(string status)
+        {
+            // Concluded (R, O, U), confirmed (F), evaluated (V) and cancelled (C) tickets need no
+            // further work; any other value, null included, counts as open.
+            switch (status)
+            {
+                case "R":
+                case "O":
+                case "U":
+                case "F":
+                case "V":
+                case "C":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string GetStatusDescription(string status)
         {
             // Exact, case-sensitive single-letter codes; any other value, null included, gives an
